On the forms for creating or editing one's own exercise, an error stays on after the user starts fixing the form. Once the general error or the "already exists" error is up, changing the name, the repeats or weight switch, or the body part leaves it standing, so the message describes input that is no longer there. Both errors should go away as soon as any of these values really changes, and stay if the same value is set again. The chosen body part should also announce its changes like the other fields.

The form has four inputs: Name, HasRepeats, HasWeight and SelectedBodyPart. Next to them sit two flags, ShowErrorInformation and ExerciseAlreadyExistError. Today each of the first three setters does one thing, which is to hand the value to SetValue, and the flags are separate properties with the same simple shape. Nothing in the setters connects a field to a flag, so a flag that has been raised stays up however much the form changes afterwards.

That matters because a flag is a verdict on what was in the form when somebody tried to save it. The moment the user types another name, the verdict is about something else. A message saying the exercise already exists, sitting under a name that has not been checked yet, is misleading, and it makes the user doubt a correction that may well be fine. The next attempt to save probably works the flags out afresh, but until then the screen is wrong.

SelectedBodyPart has a further gap. It is a bare auto-property, so it has no setter body in which to react, and it announces nothing when it is assigned from code. The three other inputs go through SetValue, which I take to be the base class's usual way of storing a value and raising the change notification. Picking a body part is probably the very correction the general error asks for, so this field has to take part. Giving it a backing field and the same SetValue call solves both points at once.

I considered tying each flag to particular fields: the duplicate error to the name, the general one to the name and body part. It reads well, but it builds in a guess about how the concrete forms decide on those errors. If the duplicate check also looks at the body part, that guess leaves a stale message behind. The plainer rule is that both flags describe one form state, and any real change to that state ends their validity. It needs no knowledge of the checks, and the switches fall under it too.

The other route would be to have the create and edit view models reset the flags themselves. Both derive from this base, so each would have to watch the same four properties and repeat the same logic. The fields and the flags live here, so the link between them belongs here as well. A single private generic helper, ClearErrorsOnChange, takes the current and the next value, and every setter calls it.

The word "real" in that rule is important. Bindings can write back a value that is already there, and such a write must not wipe an error the user has not acted on. The helper therefore compares with EqualityComparer<T>.Default and returns at once when the values are equal. That works for both the strings and the bools, copes with null, and comes from a namespace this class already imports for List<string>. SetValue is still called in every case, so whatever it does for an equal value today it goes on doing.

Order inside the setter needs a decision as well. I clear the flags first and store the value second. If something listens to the change of Name and raises an error for the new value straight away, that fresh error has to survive; clearing afterwards would erase it. The cost is that a listener to the flag going down still reads the old field value for an instant, which is harmless for a message being hidden.

Take a concrete case. Name is "Squat", ExerciseAlreadyExistError is true, and the user types one more letter, so the setter receives "Squats". Under the present code Name becomes "Squats" and the flag stays true. Under the new code the helper sees that "Squat" and "Squats" differ, sets the flag to false, and then Name takes the new value. If the setter receives "Squat" again instead, the flag stays true both now and afterwards.

A second case uses the picker. SelectedBodyPart is null and ShowErrorInformation is true, and the user picks the first entry of BodyPartList. At present the string is stored silently and the flag stays true. With the new setter, null and the picked string differ, so the flag drops to false and the assignment goes through SetValue like the other fields. A write of null over null counts as no change and leaves the error up.

Some consequences I accept. If the user changes the name and then types the rejected one back, the error does not return by itself; it takes another save attempt, which is where the judgement belongs. Going from null to an empty string counts as a change, since the comparison is exact. An error can also still arrive late if a save is being checked while the user types, because the flag is then raised after the field has changed; solving that would mean changing the saving code, which is a separate matter.

For callers little moves. The create and edit view models both fill an exercise's Type from GetExerciseType() and close the form through CloseModal(), and the property names and types they work with stay as they are. Filling the fields while both flags are down touches no flag, because the helper only assigns a flag that is currently true. What still has to be checked is that neither view model raises an error and then writes a different value to a field in the same step, for example a tidied name, as that would now take the error down.

Tests should use a small concrete subclass and pin the rule for each of the four inputs: with both flags true, a different value turns both false, and the same value leaves both true. One more test should assert that assigning SelectedBodyPart raises a change notification under that name. A last one should raise a flag from a PropertyChanged handler for Name and check that it is still true once the setter returns, since that protects the order of clearing and storing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the forms that create or edit a user's own exercise. It holds the form fields
  * and error flags and offers every ExcerciseType description except All and Own as a body part. It
- * also maps the chosen description back to its enum value.
+ * also maps the chosen description back to its enum value. The error flags describe the form as it
+ * was when they were raised, so a real change to any form field takes them down again.
  */
 using Elronix.Domain;
 using Elronix.Extensions;
@@ -19,24 +20,39 @@
         public string Name
         {
             get => _name;
-            set => SetValue(ref _name, value);
+            set
+            {
+                ClearErrorsOnChange(_name, value);
+                SetValue(ref _name, value);
+            }
         }
 
         private bool _hasRepeats;
         public bool HasRepeats
         {
             get => _hasRepeats;
-            set => SetValue(ref _hasRepeats, value);
+            set
+            {
+                ClearErrorsOnChange(_hasRepeats, value);
+                SetValue(ref _hasRepeats, value);
+            }
         }
 
         private bool _hasWeight;
         public bool HasWeight
         {
             get => _hasWeight;
-            set => SetValue(ref _hasWeight, value);
+            set
+            {
+                ClearErrorsOnChange(_hasWeight, value);
+                SetValue(ref _hasWeight, value);
+            }
         }
 
         private bool _showErrorInformation;
+        /// <summary>
+        /// The general form error. It goes down by itself when a form field changes.
+        /// </summary>
         public bool ShowErrorInformation
         {
             get => _showErrorInformation;
@@ -44,6 +60,9 @@
         }
 
         private bool _excerciseAlreadyExistError;
+        /// <summary>
+        /// The duplicate error. It goes down by itself when a form field changes.
+        /// </summary>
         public bool ExerciseAlreadyExistError
         {
             get => _excerciseAlreadyExistError;
@@ -51,7 +70,20 @@
         }
 
         public List<string> BodyPartList { get; set; }
-        public string SelectedBodyPart { get; set; }
+
+        private string _selectedBodyPart;
+        /// <summary>
+        /// The chosen entry of BodyPartList, or null while nothing is chosen.
+        /// </summary>
+        public string SelectedBodyPart
+        {
+            get => _selectedBodyPart;
+            set
+            {
+                ClearErrorsOnChange(_selectedBodyPart, value);
+                SetValue(ref _selectedBodyPart, value);
+            }
+        }
 
         public ICommand CloseModalCommand { get; private set; }
 
@@ -101,6 +133,29 @@
             return ExcerciseType.Own;
         }
 
+        /// <summary>
+        /// Takes both error flags down when a form field is about to get a different value.
+        /// Setters call it before storing the value, so that an error raised in reaction to the
+        /// new value is kept.
+        /// </summary>
+        private void ClearErrorsOnChange<T>(T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            if (_showErrorInformation)
+            {
+                ShowErrorInformation = false;
+            }
+
+            if (_excerciseAlreadyExistError)
+            {
+                ExerciseAlreadyExistError = false;
+            }
+        }
+
         protected async Task CloseModal()
         {
            await Navigation.PopModalAsync().ConfigureAwait(false);
